The settings round-trip test covers the path, reader port, customer number, email texts, locale, grid and button values, opticon reader and file listener, but not the email port number or the SSL switch. A setter for either that forgot to save would go unnoticed. Both need to be covered, including switching SSL off and the port back again after a restart.

Settings_AreWrittenAndReadBack assigns a set of properties on a fresh RallerelInterface and then reads them back from TestSystem.Restarted(). Its comment says nothing is saved explicitly, so each setter has to write the settings file itself. The assignments stop at IsFileListenerEnabled. EmailPortNumber and UseSsl are never assigned or read back after a restart. If either setter only changed a field in memory, or the reader skipped those lines, every test here would still pass. These two values decide how mail goes out, so losing them on a restart is as serious as losing the customer number.

The plainest fix is to add both to the existing round-trip. I assign EmailPortNumber = 587 and UseSsl = true next to the other assignments and check them on the restarted instance. With the present lines, a setter that saves nothing still passes because nothing checks it. With the new lines, that setter gives the restarted instance whatever it started with, and the asserts for 587 and true fail.

That round-trip only ever moves values away from the start. A save that writes a true flag but skips a false one, or keeps an old port, would still pass it. So I add a second test, Settings_EmailTransportCanBeSwitchedBack. It sets a customer number of "10001", port 465 and SSL on, restarts, and checks the port and SSL flag. Then, on the restarted instance, it sets the port back to 25 and SSL off, restarts again, and expects 25 and false. For example, if saving false were skipped, the second restart would still report UseSsl as true and the test would fail. The customer number check in that test also pins down that a setter on a restarted instance writes the whole file again, keeping "10001" from the first instance rather than losing it.

I considered folding the switch-back into the first test. I keep it separate because the first test is a single write-then-read pass over many settings. The switch-back needs two restarts and writes made through a restarted instance, which is a different case and reads more clearly on its own. I use 465 and 587 as realistic values that differ from each other, so one test cannot pass by accident on the other's value. I also leave the fresh-system defaults test alone.

No production code changes. The file already uses TestSystem.Fresh, TestSystem.Restarted and the properties involved in the same way, so no new imports are needed. No existing assert is loosened. The first test gains two assignments and two checks, and the new fact runs on the same folders the other settings tests use.

@@ -77,6 +77,8 @@
             rallerel.ButtonFlag = 1;
             rallerel.UseOpticonReader = true;
             rallerel.IsFileListenerEnabled = false;
+            rallerel.EmailPortNumber = 587;
+            rallerel.UseSsl = true;
 
             RallerelInterface restarted = TestSystem.Restarted();
             Assert.Equal("/srv/orders", restarted.FileStorePath);
@@ -89,6 +91,33 @@
             Assert.Equal(1, restarted.ButtonFlag);
             Assert.True(restarted.UseOpticonReader);
             Assert.False(restarted.IsFileListenerEnabled);
+            Assert.Equal(587, restarted.EmailPortNumber);
+            Assert.True(restarted.UseSsl);
+        }
+
+        [Fact]
+        public void Settings_EmailTransportCanBeSwitchedBack()
+        {
+            RallerelInterface rallerel = TestSystem.Fresh();
+            rallerel.CustomerNumber = "10001";
+            rallerel.EmailPortNumber = 465;
+            rallerel.UseSsl = true;
+
+            RallerelInterface secured = TestSystem.Restarted();
+            Assert.Equal(465, secured.EmailPortNumber);
+            Assert.True(secured.UseSsl);
+
+            // Turning SSL off and going back to the plain port must be saved as well, so a false
+            // flag or a lower port is written rather than skipped or kept from before.
+            secured.EmailPortNumber = 25;
+            secured.UseSsl = false;
+
+            RallerelInterface plain = TestSystem.Restarted();
+            Assert.Equal(25, plain.EmailPortNumber);
+            Assert.False(plain.UseSsl);
+            // A setter on the restarted instance rewrites the whole file, keeping the customer
+            // number saved by the first instance.
+            Assert.Equal("10001", plain.CustomerNumber);
         }
 
         [Fact]
